The button recolours its sprites only while the pointer is pressing or dragging. When the pointer merely moves over it, nothing changes, so on a mouse-driven menu the player gets no colour cue that the button can be clicked until they click it. Please add an optional hover colour, settable per button like the pressed colour, that the sprites take while the pointer moves over the button unpressed. It must be off by default so existing buttons look the same. Pressing still shows the pressed colour, and release, tap, move-off and release-off still restore each sprite's own colour.

The button already receives everything it needs for a hover cue. OnInput switches on ptr.evt and has a case for MOVE, but that case holds only a break, so a pointer passing over the button leaves every sprite as it was. The first event that changes a colour is PRESS, or DRAG, which writes _activeColor to every entry of _sscsList. The gap is that single empty case, plus the lack of any field in which a designer could say what the hover colour should be.

The way back is already in place. MOVE_OFF and RELEASE_OFF walk the array and call ResetColor on every entry, and the comment above them says that leaving the button restores colours just as a release does. So a tint applied on MOVE is undone when the pointer leaves, with no new event to handle. I only have to supply the way in.

I want the setting to be explicit. A hover colour alone cannot mean "off", because any Color value, including white or a fully transparent one, is something a designer might really want. I therefore add a bool, _useHoverColor, which starts false, and a Color, _hoverColor, which starts white in the same way as _activeColor. Both are public fields beside _activeColor, so they are set from the inspector or from code just as the pressed colour is. With the bool false the MOVE case does nothing, exactly as today.

The loop is the next question. The same null guard and foreach stand in three branches now, once with SetColor and twice with ResetColor, and a comment in the press branch even points out that the guard is repeated. Hover would need a fourth copy. I prefer to put the tinting walk in one private method that takes a colour and the restoring walk in another, and let all four branches call them. The hover and press branches then differ only in the colour they pass and in the hover branch's check of _useHoverColor.

Take a sprite whose own colour is (0.5, 0.5, 0.5, 1) on a button with _activeColor left at white. Under the present lines a MOVE leaves it at (0.5, 0.5, 0.5, 1), a PRESS makes it (1, 1, 1, 1), and a TAP brings back (0.5, 0.5, 0.5, 1). With hover switched on and _hoverColor set to (1, 1, 0.5, 1), the MOVE gives (1, 1, 0.5, 1), the PRESS still gives (1, 1, 1, 1), and the TAP still gives (0.5, 0.5, 0.5, 1). With hover left off, the new lines produce the same three values as the present ones.

What a release should show deserves some thought. After RELEASE or TAP the pointer is probably still over the button, so one could argue for going back to the hover colour instead of the sprite's own. That would need a remembered hover state, and a tap on a menu button often hides the menu. The sprites could then be left in the hover colour with no MOVE_OFF to clear it, and come back tinted the next time the menu opens. Restoring on release avoids that and keeps the behaviour that exists today.

The price is small. After a click the button shows its own colours until the next MOVE arrives, and then the hover colour returns. How soon that happens depends on how often the input manager sends MOVE to a pointer at rest, which still has to be checked. On a touch screen there is probably no MOVE without a finger down, so hover would simply never show there, and restoring on release is the right result for that case too.

Keeping no state also settles the order of events. Whichever event comes last decides the colour: MOVE then PRESS ends in the pressed colour, and a DRAG during the press writes the pressed colour again. The hover tint cannot corrupt the colours to restore either, because neither new method writes to _sscsList; they only call SetColor and ResetColor on its entries. If someone turns _useHoverColor off while the sprites are tinted, the following MOVE does nothing and the next MOVE_OFF still restores them.

The null case has to survive the move into the new methods. The header says the array stays null when no sprites are found, and each branch guards for it today. Both methods return early on null, so a button without sprites accepts a MOVE with hover switched on just as quietly as it accepts a PRESS now. The colour work also stays after base.OnInput, so the base button handles each event first, as it does at present.

Callers keep what they have. The example scene builder assigns _activeColor on a button and a UI test compares a sprite's colour with that same field on the play button; the field keeps its name, type and default, and PRESS and DRAG still apply it. Scenes saved before the new fields exist should load with the initial values, so hover should stay off in them.

The only comment at risk of going stale is the one in the press branch about the same guard appearing in every branch below. It goes away together with that guard, and the methods carry their own remark about null. The header needs a short paragraph on hover, including that it is off by default and that a release restores the sprite's own colours until the pointer moves again, since a designer could otherwise take that for a fault.

Tests should pin down both settings. With hover off, a MOVE must leave every sprite's colour unchanged. With hover on, MOVE must give _hoverColor, a following PRESS must give _activeColor, and TAP, RELEASE, MOVE_OFF and RELEASE_OFF must each bring back the starting colour. Two sprites with different starting colours make that last check meaningful, because a restore to one shared colour would then fail. A button with no sprites and hover on should take a MOVE without throwing.

@@ -4,6 +4,10 @@
  * release-off. Start gathers the sprites into an array of small structs that pair each sprite with
  * its saved colour. OnInput walks that array after the base button has handled the event. If no
  * sprites are found, the array stays null and input changes no colour.
+ *
+ * With _useHoverColor set, the sprites also take _hoverColor while the pointer moves over the
+ * button without pressing. This is off by default. A release or tap restores the sprites' own
+ * colours; the hover colour comes back with the next move.
  */
 using UnityEngine;
 
@@ -33,6 +37,17 @@
 
     public Color _activeColor = Color.white;
 
+    /// <summary>
+    /// Turns the hover tint on. When false, moving over the button changes no colour.
+    /// </summary>
+    public bool _useHoverColor = false;
+
+    /// <summary>
+    /// Colour of the sprites while the pointer moves over the button unpressed. Only used when
+    /// _useHoverColor is true.
+    /// </summary>
+    public Color _hoverColor = Color.white;
+
     public ChangeSimpleSpriteColorUIButton()
     {
     }
@@ -59,6 +74,41 @@
         }
     }
 
+    /// <summary>
+    /// Gives every gathered sprite the same colour. Hover and press both use this, so whichever
+    /// event comes last decides the tint.
+    /// </summary>
+    void TintSprites(Color cl)
+    {
+        // Null when Start found no sprites.
+        if (_sscsList == null)
+        {
+            return;
+        }
+
+        foreach (SimpleSpriteColorStruct ssc in _sscsList)
+        {
+            ssc.SetColor(cl);
+        }
+    }
+
+    /// <summary>
+    /// Gives every gathered sprite its own starting colour back.
+    /// </summary>
+    void RestoreSprites()
+    {
+        // Null when Start found no sprites.
+        if (_sscsList == null)
+        {
+            return;
+        }
+
+        foreach (SimpleSpriteColorStruct ssc in _sscsList)
+        {
+            ssc.ResetColor();
+        }
+    }
+
     public override void OnInput(ref POINTER_INFO ptr)
     {
         base.OnInput(ref ptr);
@@ -66,31 +116,24 @@
         switch (ptr.evt)
         {
             case POINTER_INFO.INPUT_EVENT.MOVE:
+                {
+                    // MOVE_OFF below undoes this tint when the pointer leaves.
+                    if (_useHoverColor)
+                    {
+                        TintSprites(_hoverColor);
+                    }
+                }
                 break;
             case POINTER_INFO.INPUT_EVENT.PRESS:
             case POINTER_INFO.INPUT_EVENT.DRAG:
                 {
-                    // Null when Start found no sprites. The same guard appears in every branch
-                    // below.
-                    if (_sscsList != null)
-                    {
-                        foreach (SimpleSpriteColorStruct ssc in _sscsList)
-                        {
-                            ssc.SetColor(_activeColor);
-                        }
-                    }
+                    TintSprites(_activeColor);
                 }
                 break;
             case POINTER_INFO.INPUT_EVENT.RELEASE:
             case POINTER_INFO.INPUT_EVENT.TAP:
                 {
-                    if (_sscsList != null)
-                    {
-                        foreach (SimpleSpriteColorStruct ssc in _sscsList)
-                        {
-                            ssc.ResetColor();
-                        }
-                    }
+                    RestoreSprites();
                 }
                 break;
             // Leaving the button, or releasing outside it, restores colours just as a release
@@ -98,13 +141,7 @@
             case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
             case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
                 {
-                    if (_sscsList != null)
-                    {
-                        foreach(SimpleSpriteColorStruct ssc in _sscsList)
-                        {
-                            ssc.ResetColor();
-                        }
-                    }
+                    RestoreSprites();
                 }
                 break;
         }
